When building the outgoing collection JSON or processing a vehicle association fails, the error rarely says what went wrong. A missing number column or issue date surfaces as the framework's generic nullable error, a key that finds no collection ends in a null reference, and a failed stage passes on only the business message, although earlier stages of the same request stay applied. Errors should identify the collection and the field or stage at fault, and say how far the request got, keeping the business message in full. Successful requests and their output must not change.

There are two jobs here that fail badly in the same way: one formats a database row into the outgoing JSON, the other pushes a collection through its stages. Both know exactly which collection they are working on and which field or stage they have reached, and both drop that knowledge when something goes wrong. Whoever reads the error gets a symptom without a subject.

In the JSON part, the five numbers MetragemCubica, Peso, PesoLiquido, PesoCubado and ValorMercadoria are read through .Value. If any one is null, the result is an InvalidOperationException saying only that a nullable object must have a value. Five consecutive assignments can raise the same text, so the message does not even narrow the cause to a column, let alone to a row.

Take a row with key 0-1-2-3-0-1-100, order number 100, MetragemCubica 12.5 and Peso null. Today the first assignment yields "12,500" and the second throws the generic text. With the new lines the first assignment still yields "12,500", and the second throws "O campo Peso da coleta não está preenchido (chave 0-1-2-3-0-1-100, pedido 100)." That is enough to go straight to the right column of the right record.

I do not want to replace a null number with zero or with a null string. The strings above are mapped that way, but a weight that silently goes out as "0,000" is a wrong statement to the receiver, and a null might be rejected there for reasons nobody here can see quickly. The present code refuses such a row, and I keep that refusal. I also keep the exception type, InvalidOperationException, so only the text differs for anyone who catches it.

The check fits in one small generic helper, ValorObrigatorio, which takes the nullable value, the field name and a text identifying the collection. Being generic over structs, it hands back the same underlying type that .Value gives, so the F3 and F2 formatting with the invariant culture and the swap to a comma stay exactly where they are. The same helper serves DtEmissao. I considered gathering all missing numbers into a single message, but that needs a separate pass over the five columns ahead of the assignments, and stopping at the first named field already solves the real difficulty.

The identifying text for the row combines ChaveDocumento and NumeroPedidoColeta. The key alone would be thin, because an empty ChaveDocumento is possible for a string column; in that case the order number still points at the record.

In the association part, the first problem is the lookup. The result of BuscaPorChave goes straight into coleta.Situacao, so a null result becomes a NullReferenceException that mentions neither the key nor the collection. I throw a plain Exception instead, the same type this method already uses for business failures, with the key as received and the key as read. Both are worth having: the parser probably turns an unreadable part into 0, so a request with "0-1-x" would report "Coleta não encontrada para a chave '0-1-x' (lida como 0-1-0-0-0-0-0)." The mistake is then visible in the message itself.

Making the parser reject such keys is the obvious alternative, and I leave it alone. The web service for vehicle association calls PreencheChaveDocumento itself and feeds the seven parts to its own BuscaPorChave, so a new exception there would alter a path that this work has no need to touch. Reporting the interpreted key at the point of failure gives the diagnostic benefit without that side effect. One thing still has to be checked: if BuscaPorChave returns an empty instance rather than null for an unknown key, the new check does not catch it.

DtEmissao is the second gap. Each of the four stage calls reads DtEmissao.Value among its arguments, so a collection without an issue date fails with the same generic nullable text. It is tempting to check the date once, right after the lookup, but that would be wrong: a request whose stage is already reached makes none of these calls and succeeds without a date. I therefore put the check in the argument itself. It runs when .Value runs today, before the stage is called, and only if a stage is really needed.

The third gap matters most. When a stage reports Erro, the method throws its Mensagem and nothing else. The stages run one after another, and what has been done is not undone, so a failure in FinalizarColeta can leave the collection realised but not finished. The sender sees only a business message and cannot tell whether anything was changed. I record the last stage completed in the request and include it, together with the stage that failed and the key.

For example, a collection with Situacao 4 and a request with acao 4 starts at stage 2. Suppose RealizarColeta succeeds and FinalizarColeta reports "Coleta bloqueada". At present the exception text is just "Coleta bloqueada". Under the new lines it is "Erro na etapa de finalização da coleta (chave 0-1-2-3-0-1-100, última etapa concluída nesta solicitação: realização): Coleta bloqueada". If the first stage attempted fails, the same place reads "nenhuma", which tells the sender that no earlier stage went through.

Remembering only the last stage is enough, because the order is fixed and each block runs at most once. A list would say little more and would need more machinery. I set the variable only after the Erro check, next to the assignment of acaoAtual, so a failed stage can never be reported as completed. The stage names live in constants, since most are used both for the failure and for the completed stage. Nothing needs recording after the final stage, as no other follows it.

The business text goes last and unaltered, so anyone reading it still finds it whole. A consumer that compares the entire message for equality would notice the prefix; the callers probably just pass the text along, but that deserves a look. The message is inserted as a format argument, not as part of the format string, so braces in it do no harm. Exceptions raised inside the business layer itself continue to pass through as they are.

Tests should pin down each message by its parts: the field name and key for a null Peso, with "12,500" still produced for a value of 12.5 when all numbers are present; the raw and interpreted keys for a lookup that finds nothing; and the failed stage, the completed stage and the full business text for a failure midway. One more case guards the placement of the date check: a collection with Situacao 6, no DtEmissao and acao 4 must still return normally. The comments on the numbers and on the association method have to follow, since they describe the old failures.

@@ -55,17 +55,19 @@
                 retorno.coleta.dataEntregaPrevista = !pRetornoFncIntegracaoEvneRaColetaSelect.DataHoraEntregaPrevista.HasValue ? null : Convert.ToDateTime(pRetornoFncIntegracaoEvneRaColetaSelect.DataHoraEntregaPrevista).ToString("yyyy-MM-dd");
                 retorno.coleta.horaEntregaPrevista = !pRetornoFncIntegracaoEvneRaColetaSelect.DataHoraEntregaPrevista.HasValue ? null : Convert.ToDateTime(pRetornoFncIntegracaoEvneRaColetaSelect.DataHoraEntregaPrevista).ToString("HH:mm");
                 retorno.coleta.naturezaMercadoria = string.IsNullOrEmpty(pRetornoFncIntegracaoEvneRaColetaSelect.NaturezaMercadoria) ? null : pRetornoFncIntegracaoEvneRaColetaSelect.NaturezaMercadoria;
-                // Unlike the string fields, .Value throws InvalidOperationException when the
-                // column is null, so all five numbers must be present. F3 with the invariant
-                // culture always yields a dot and no group separators, which is then swapped for a
-                // comma. For example, 12.5 becomes "12.500" and then "12,500".
-                retorno.coleta.metragemCubica = pRetornoFncIntegracaoEvneRaColetaSelect.MetragemCubica.Value.ToString("F3", CultureInfo.InvariantCulture).Replace(".",",");
-                retorno.coleta.peso = pRetornoFncIntegracaoEvneRaColetaSelect.Peso.Value.ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
-                retorno.coleta.pesoLiquido = pRetornoFncIntegracaoEvneRaColetaSelect.PesoLiquido.Value.ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
-                retorno.coleta.pesoCubado = pRetornoFncIntegracaoEvneRaColetaSelect.PesoCubado.Value.ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
+                // Unlike the string fields, the five numbers must be present. ValorObrigatorio
+                // throws InvalidOperationException naming the column and the collection when one is
+                // null. F3 with the invariant culture always yields a dot and no group separators,
+                // which is then swapped for a comma. For example, 12.5 becomes "12.500" and then
+                // "12,500".
+                string identificacao = string.Format("chave {0}, pedido {1}", pRetornoFncIntegracaoEvneRaColetaSelect.ChaveDocumento, pRetornoFncIntegracaoEvneRaColetaSelect.NumeroPedidoColeta);
+                retorno.coleta.metragemCubica = ValorObrigatorio(pRetornoFncIntegracaoEvneRaColetaSelect.MetragemCubica, "MetragemCubica", identificacao).ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
+                retorno.coleta.peso = ValorObrigatorio(pRetornoFncIntegracaoEvneRaColetaSelect.Peso, "Peso", identificacao).ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
+                retorno.coleta.pesoLiquido = ValorObrigatorio(pRetornoFncIntegracaoEvneRaColetaSelect.PesoLiquido, "PesoLiquido", identificacao).ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
+                retorno.coleta.pesoCubado = ValorObrigatorio(pRetornoFncIntegracaoEvneRaColetaSelect.PesoCubado, "PesoCubado", identificacao).ToString("F3", CultureInfo.InvariantCulture).Replace(".", ",");
                 // Money keeps two places instead of three: 1234.5 becomes "1234.50" and then
                 // "1234,50".
-                retorno.coleta.valorMercadoria = pRetornoFncIntegracaoEvneRaColetaSelect.ValorMercadoria.Value.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",");
+                retorno.coleta.valorMercadoria = ValorObrigatorio(pRetornoFncIntegracaoEvneRaColetaSelect.ValorMercadoria, "ValorMercadoria", identificacao).ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",");
                 retorno.coleta.qtdPallets = pRetornoFncIntegracaoEvneRaColetaSelect.QtdPallets.ToString();
                 retorno.coleta.qtdAjudantes = pRetornoFncIntegracaoEvneRaColetaSelect.QtdAjudantes.ToString();
                 retorno.coleta.nomeEmbarcador = string.IsNullOrEmpty(pRetornoFncIntegracaoEvneRaColetaSelect.NomeEmbarcador) ? null : pRetornoFncIntegracaoEvneRaColetaSelect.NomeEmbarcador;
@@ -76,11 +78,42 @@
             return retorno;
         }
 
+        // Step names as they appear in the error messages of ProcessarAssociacao.
+        private const string EtapaAssociacao = "associação do veículo";
+        private const string EtapaPassagem = "passagem";
+        private const string EtapaRealizacao = "realização";
+        private const string EtapaFinalizacao = "finalização";
+
+        /// <summary>
+        /// Returns the value of a column that must be filled in. When it is null, throws
+        /// InvalidOperationException with the column name and the collection it belongs to.
+        /// </summary>
+        private static T ValorObrigatorio<T>(T? valor, string campo, string identificacao) where T : struct
+        {
+            if (!valor.HasValue)
+                throw new InvalidOperationException(string.Format("O campo {0} da coleta não está preenchido ({1}).", campo, identificacao));
+
+            return valor.Value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a BLL step that reported Erro. It names the step, the
+        /// collection and the last step completed in the same request, because completed steps are
+        /// not undone. The BLL message comes last, unchanged.
+        /// </summary>
+        private static Exception ErroEtapa(string etapa, string identificacao, string etapaConcluida, string mensagem)
+        {
+            return new Exception(string.Format(
+                "Erro na etapa de {0} da coleta ({1}, última etapa concluída nesta solicitação: {2}): {3}",
+                etapa, identificacao, etapaConcluida ?? "nenhuma", mensagem));
+        }
+
         /// <summary>
         /// Moves a collection forward to the stage requested in acao, from 1 to 4, calling each
-        /// missing BLL step in order. Any step that reports Erro throws with its message, and the
-        /// steps already done stay in place. BuscaPorChave must find the record, and DtEmissao must
-        /// have a value, or the calls below throw.
+        /// missing BLL step in order. Any step that reports Erro throws through ErroEtapa, and the
+        /// steps already done stay in place. A key that finds no record throws with the key as
+        /// received and as read. DtEmissao is required only when a step has to run, and its absence
+        /// throws before that step is called.
         /// </summary>
         public Model.EvneRa.retornoWS ProcessarAssociacao(Model.EvneRa.ColetaAssoriarVeiculo.JsonAssociarVeiculo pJsonAssociarVeiculo)
         {
@@ -92,6 +125,18 @@
 
             var PreencheChaveDocumento = this.PreencheChaveDocumento(pJsonAssociarVeiculo);
             var coleta = new BLL.Coleta().BuscaPorChave(PreencheChaveDocumento.Grupo, PreencheChaveDocumento.Empresa, PreencheChaveDocumento.Filial, PreencheChaveDocumento.Unidade, PreencheChaveDocumento.Diferenciador, PreencheChaveDocumento.Serie, PreencheChaveDocumento.Numero);
+
+            // The key as read is reported beside the key as received, so a part that was not
+            // understood shows up in the message.
+            string chaveLida = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
+                PreencheChaveDocumento.Grupo, PreencheChaveDocumento.Empresa, PreencheChaveDocumento.Filial,
+                PreencheChaveDocumento.Unidade, PreencheChaveDocumento.Diferenciador, PreencheChaveDocumento.Serie,
+                PreencheChaveDocumento.Numero);
+            if (coleta == null)
+                throw new Exception(string.Format("Coleta não encontrada para a chave '{0}' (lida como {1}).", pJsonAssociarVeiculo.chavedocumentocoleta, chaveLida));
+
+            string identificacao = "chave " + chaveLida;
+            string etapaConcluida = null; // Last step completed in this request
 
             // Maps the stored Situacao to a stage: 3 or lower is stage 1, 4 is stage 2, 5 is stage
             // 3 and 6 is stage 4.
@@ -123,10 +168,11 @@
                 if (pJsonAssociarVeiculo.acao == 3)
                     acaoProcessar = 2;
 
-                var retornoBLL = new BLL.Coleta().AssociarVeiculoColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, pJsonAssociarVeiculo.veiculo, pJsonAssociarVeiculo.carreta1, pJsonAssociarVeiculo.carreta2, pJsonAssociarVeiculo.carreta3, pJsonAssociarVeiculo.motorista, acaoProcessar == 0 ? pJsonAssociarVeiculo.acao : acaoProcessar, coleta.DtEmissao.Value);
+                var retornoBLL = new BLL.Coleta().AssociarVeiculoColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, pJsonAssociarVeiculo.veiculo, pJsonAssociarVeiculo.carreta1, pJsonAssociarVeiculo.carreta2, pJsonAssociarVeiculo.carreta3, pJsonAssociarVeiculo.motorista, acaoProcessar == 0 ? pJsonAssociarVeiculo.acao : acaoProcessar, ValorObrigatorio(coleta.DtEmissao, "DtEmissao", identificacao));
                 if (retornoBLL.Erro)
-                    throw new Exception(retornoBLL.Mensagem);
-
+                    throw ErroEtapa(EtapaAssociacao, identificacao, etapaConcluida, retornoBLL.Mensagem);
+
+                etapaConcluida = EtapaAssociacao;
                 acaoAtual = acaoProcessar == 0 ? pJsonAssociarVeiculo.acao : acaoProcessar;
             }
 
@@ -139,10 +185,11 @@
                 {
                     // For example, Situacao 3 with acao 2 skips association because Situacao is
                     // not below 3. It stays at stage 1 and runs PassarColeta to reach stage 2.
-                    var retornoBLL = new BLL.Coleta().PassarColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, coleta.DtEmissao.Value);
+                    var retornoBLL = new BLL.Coleta().PassarColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, ValorObrigatorio(coleta.DtEmissao, "DtEmissao", identificacao));
                     if (retornoBLL.Erro)
-                        throw new Exception(retornoBLL.Mensagem);
-
+                        throw ErroEtapa(EtapaPassagem, identificacao, etapaConcluida, retornoBLL.Mensagem);
+
+                    etapaConcluida = EtapaPassagem;
                     acaoAtual = 2;
                 }
             }
@@ -151,10 +198,11 @@
             {
                 if (acaoAtual <= 2)
                 {
-                    var retornoBLL = new BLL.Coleta().RealizarColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, coleta.DtEmissao.Value);
+                    var retornoBLL = new BLL.Coleta().RealizarColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, ValorObrigatorio(coleta.DtEmissao, "DtEmissao", identificacao));
                     if (retornoBLL.Erro)
-                        throw new Exception(retornoBLL.Mensagem);
-
+                        throw ErroEtapa(EtapaRealizacao, identificacao, etapaConcluida, retornoBLL.Mensagem);
+
+                    etapaConcluida = EtapaRealizacao;
                     acaoAtual = 3;
                 }
             }
@@ -164,9 +212,9 @@
             {
                 if (acaoAtual <= 3)
                 {
-                    var retornoBLL = new BLL.Coleta().FinalizarColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, coleta.DtEmissao.Value);
+                    var retornoBLL = new BLL.Coleta().FinalizarColeta(coleta.Grupo, coleta.Empresa, coleta.Filial, coleta.Unidade, coleta.DiferenciadorNumero, coleta.Serie, coleta.Numero, ValorObrigatorio(coleta.DtEmissao, "DtEmissao", identificacao));
                     if (retornoBLL.Erro)
-                        throw new Exception(retornoBLL.Mensagem);
+                        throw ErroEtapa(EtapaFinalizacao, identificacao, etapaConcluida, retornoBLL.Mensagem);
 
                     acaoAtual = 4;
                 }
